After the player ship revives, it gets a 60-frame shield that ignores hits. Nothing on screen shows this: the model is drawn exactly as in normal play. The player cannot tell when they are invulnerable, or when that protection is about to run out.

Make the ship blink while the shield is active, so the invulnerable window can be seen. It should blink faster in the last part of the shield as a warning. It must end fully visible. Nothing else should change: hit handling, what IsDefeat reports, and drawing outside the shield all stay as they are.

When the ship has been defeated for 600 frames, Move clears `defeat`, resets `recovery` and sets `shield` to 60. Each later live frame decrements `shield`, and while it is above 0, Collision returns early and ignores hits. Draw only checks `defeat`. The comment there says outright that during the shield the model is drawn normally, and Draw always passes `renderColor` as `Vector4.One`. So the invulnerable state has real effects on gameplay but no visual cue. That is the gap.

There are two obvious ways to show it, and the code suggests both. One is to lower the alpha in `renderColor` during the shield. The other is to skip drawing on some frames. Alpha only reads as transparency if the Phong technique and the current blend state honour it. That lives outside this class, so I would have to check it, and it probably does not blend by default. Skipping the draw works with whatever the shader does, and Draw already has an early-return path for `defeat`. I take the blink approach and keep `Vector4.One` unchanged.

The blink phase comes straight from `shield`, which already counts down once per live frame, so no new counter is needed. Draw works out an interval: a slower one while `shield` is above a threshold, and a faster one below it. The model is hidden when `(shield / interval) % 2 == 1`. The interval, the fast interval and the threshold become private constants, named in the same camelCase style as the other fields, so the feel can be tuned in one place. I choose 4 frames, 2 frames and the last 20 frames.

To walk through the values: Move probably runs before Draw each frame, so on the revival frame Draw sees `shield` = 60. With interval 4, 60/4 = 15 is odd, so the ship is hidden. On the next frames it sees 59 down to 56, where the quotient is 14, so it is visible. Then 55 to 52 give 13, hidden, and so on. Today every one of those frames draws the model. At 21, 21/4 = 5, so it is hidden. From 20 down the interval is 2. At 20 the quotient is 10, visible. At 19 and 18 it is 9, hidden. At 17 and 16 it is 8, visible. So the flashes come twice as fast. At 1 the quotient is 0, visible. At 0 the `shield > 0` test fails and Draw behaves exactly as it does now. The blink therefore always ends with the ship visible, and normal play never enters the new branch.

On edge cases: the new check sits after the `defeat` early return. During defeat `shield` is 0 anyway, since it only becomes 60 when `defeat` clears, so the order hardly matters. Even so, keeping `defeat` first leaves that path untouched. Because `shield` is never negative, the modulo is never negative either, so a plain `== 1` test is enough. The constructor sets `shield` to 0, so the ship is drawn from the first frame.

Nothing that callers depend on changes. IsDefeat still returns true while defeated and while `shield` is above 0. The stage test that steps frames until IsDefeat turns true and then asserts it is unaffected, because it never looks at drawing. CollisionCheck, Collision and the events sent to the stage manager stay as they are. Only the choice of which frames call DrawModel differs.

Some comments become false and need fixing. The one in Draw about the model being drawn normally during the shield must now describe the blink. The header summary says Draw skips the model while defeated. I extend it to cover skipping frames during the shield. The revival comment in Move should also note that the shield it grants is shown by blinking, so the link between the two places is clear.

A test should pin down the visibility rule rather than the rendering itself. For a fresh revival, it should check that the frames with `shield` at 60 and at 21 are hidden, and that 56, 20, 17 and 1 are drawn. It should also check that `shield` = 0 always draws and that defeat still never draws. Since Draw needs a graphics device, the cheapest check is probably on the phase arithmetic, as it is written here.

@@ -4,7 +4,9 @@
  * starts and steps attack executors, and reports shooting, charge and speed state to the stage
  * manager as events. A hit with no shield active puts the ship into a defeated state, in which
  * Move only counts recovery frames; at 600 it revives with a 60-frame shield. IsDefeat reports
- * true in both states, and Draw skips the model while defeated.
+ * true in both states. Draw skips the model while defeated, and while the shield is active it
+ * skips it on alternating blink phases so the invulnerable time can be seen; the blink speeds
+ * up near the end of the shield and always finishes on a visible frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -48,6 +50,18 @@
         /// シールドカウントです。
         /// </summary>
         private int shield;
+        /// <summary>
+        /// Frames per blink phase while the shield is active.
+        /// </summary>
+        private const int shieldBlinkInterval = 4;
+        /// <summary>
+        /// Frames per blink phase near the end of the shield.
+        /// </summary>
+        private const int shieldBlinkIntervalEnd = 2;
+        /// <summary>
+        /// Remaining shield frames at or below which the faster blink is used.
+        /// </summary>
+        private const int shieldBlinkEndFrames = 20;
 
         /// <summary>
         /// コンストラクター
@@ -98,8 +112,9 @@
                 // value sent with the Recovery event above.
                 recovery++;
 
-                // After 600 frames the ship returns with a 60-frame shield. recovery goes back to
-                // 0, so the Recovery event carries 0 until the next defeat.
+                // After 600 frames the ship returns with a 60-frame shield, which Draw shows by
+                // blinking the model. recovery goes back to 0, so the Recovery event carries 0
+                // until the next defeat.
                 if (recovery == 600)
                 {
                     defeat = false;
@@ -300,8 +315,22 @@
             // 撃破状態時は描画を送りません。
             if (defeat == true)
             {
-                // Nothing is drawn during defeat; during the shield, the model is drawn normally.
+                // Nothing is drawn during defeat.
                 return;
+            }
+
+            // シールド発動時は点滅させます。
+            if (shield > 0)
+            {
+                // The blink phase follows the shield count, which drops by 1 on each live frame.
+                // The last shieldBlinkEndFrames frames use the faster interval as a warning, and
+                // shield 1 gives phase 0, so the blink always ends with the model visible.
+                int blinkInterval = shield > shieldBlinkEndFrames ? shieldBlinkInterval : shieldBlinkIntervalEnd;
+
+                if ((shield / blinkInterval) % 2 == 1)
+                {
+                    return;
+                }
             }
 
             // ワールド変換行列を取得します。
